A subtitle that has been mapped to a SubtitleDetails cannot find its own score. The scores come back as a dictionary keyed by the provider's number and the external id. Any code that holds a SubtitleDetails, such as the rating dialog, has to rebuild that key by hand from the provider and id. It also cannot easily check whether a SubScore belongs to a given subtitle.

I want a SubtitleDetails to give the key its score is filed under and to look itself up in a score dictionary. A SubScore should be able to say whether it belongs to a given SubtitleDetails.

Today this file maps any subtitle into a SubtitleDetails through one Create(provider, subtitle) path. The provider is resolved by GetFromSubtitleProvider, with null meaning the built-in Daldelia source. The resolved provider decides the ExternalId: built-in subtitles use SubtitleID formatted with "N", and third-party ones keep subtitle.ExternalId. Separately, SubScore.Key joins the provider's numeric enum value and an id with an underscore, and that string is how GetSubtitleScores files each score.

The two halves never meet. SubtitleDetails carries exactly the two values Key needs, Provider and ExternalId, but nothing on it produces the key. Elsewhere in the program, the plugin code builds the key inline from data.SubtitleProvider.Provider and data.Subtitle.ExternalId, and the search tab holds a Dictionary<string, SubScore>. Anything that has only a SubtitleDetails must therefore know the key format and call SubScore.Key itself. The rating dialog receives a SubtitleDetails and is one such place. If the format ever moves, those copies drift apart silently.

The key belongs next to the data that defines it. I'll give SubtitleDetails a read-only ScoreKey that simply calls SubScore.Key(Provider, ExternalId). The format then lives in one place, and the details record states which key it answers to. ScoreKey computes the key each time it is read and stores nothing, so it cannot fall out of step when a caller changes Provider or ExternalId afterwards through the public setters.

I make ScoreKey internal rather than public. A SubtitleDetails is handed to the server proxy's RateSubtitle, so it is probably serialized somewhere on its way to the server. Common serializers pick up public properties, and a new public one could change what goes over the wire. SubScore.Key is already internal, so internal fits what is already there and keeps the record's public shape unchanged.

On top of the key I add TryGetScore(IDictionary<string, SubScore>, out SubScore), following the usual TryGetValue shape. Returning a bool with an out value matches how the plugin code already consumes the dictionary. It also lets a caller tell "no score" apart from "a score with zero downloads". It takes IDictionary rather than the concrete Dictionary, so the search tab's dictionary and any other implementation both work.

TryGetScore has to handle a few cases. With a null dictionary it returns false instead of throwing, because "no scores were fetched" is an ordinary state while a search is still loading. With a null or empty ExternalId it also returns false without looking anything up. SubScore.Key would otherwise produce a string like "2_" for enum value 2, which is meaningless and could collide with a stray entry filed under an empty id. The out value is set to null up front, so every false path leaves it null. When the lookup itself fails, TryGetValue already sets it to default, which is null.

The lookup in the other direction is also useful. When code iterates the score dictionary, or holds a SubScore and a SubtitleDetails together, it wants to know whether they refer to the same subtitle. I add Matches(SubtitleDetails) on SubScore. It compares Provider for equality and ExternalId with an ordinal string comparison, and returns false for a null details. Ordinal is the right rule because the dictionary the scores live in is probably created with the default string comparer, which is ordinal. Matches then agrees with what a key lookup would find. A case-insensitive rule would let Matches accept pairs the dictionary treats as distinct.

I considered reversing the key instead, by splitting "2_abc" back into provider and id. That would push the string format into more code, not less. Comparing the structured fields directly is simpler, and it also copes with external ids that contain underscores themselves.

Examples. A third-party details with Provider enum value 2 and ExternalId "abc" has no way to state its key under the present lines. Under the new lines ScoreKey is "2_abc", the same string the Key comment gives. TryGetScore returns true with the filed SubScore if the dictionary has that entry and false otherwise, and Matches is true for a SubScore with Provider 2 and ExternalId "abc" but false for "ABC". A native subtitle gets the Daldelia enum value joined to the 32 hexadecimal digits of its SubtitleID. The Key comment speaks of third-party subtitles, so such a key is probably absent from the dictionary today. TryGetScore then simply returns false, which is correct.

Two comments need mending. The summary on SubScore.Key should now mention that SubtitleDetails.ScoreKey yields the same key, so readers find both ends. The header comment of the file describes the file's job and should note that a details record can now name and find its own score. Matching needs StringComparison and the lookup needs IDictionary, so System and System.Collections.Generic become imports. No existing caller changes: Create, CreateFromNative and the properties keep their behaviour, and Key keeps its format.

A test should pin down several things. ScoreKey must equal SubScore.Key(Provider, ExternalId) for a third-party details. TryGetScore must find an entry filed under that key, and must return false with a null score for a missing entry, a null dictionary and an empty ExternalId. Matches must be true for equal provider and id, false when only the provider differs, false when only the case of the id differs, and false for null.

@@ -3,7 +3,11 @@
  * SubScore for per-subtitle score figures. Every factory path ends in Create(provider, subtitle).
  * List-item data passes its own provider and native subtitles pass null, which is resolved to the
  * built-in Daldelia source. That resolved provider then decides where the external id comes from.
+ * A SubtitleDetails can also name the key its score is filed under and look itself up among the
+ * scores that GetSubtitleScores returns, and a SubScore can tell whether it belongs to one.
  */
+using System;
+using System.Collections.Generic;
 using static Daldelia.Controls.SuperListItem;
 using Daldelia.Plugins.SubtitleProvider;
 using Daldelia.Plugins.SubtitleProvider.Types;
@@ -25,7 +29,26 @@
 
         public int Downloads { get; set; }
 
-        /// <summary>The key of a third-party subtitle's score, as GetSubtitleScores files it.</summary>
+        /// <summary>
+        /// Whether this score belongs to the given subtitle, that is whether both name the same
+        /// provider and the same external id. Ids are compared ordinally, as the score dictionary
+        /// compares its keys.
+        /// </summary>
+        internal bool Matches(SubtitleDetails details)
+        {
+            if (details == null)
+            {
+                return false;
+            }
+
+            return Provider == details.Provider
+                && string.Equals(ExternalId, details.ExternalId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The key of a third-party subtitle's score, as GetSubtitleScores files it.
+        /// SubtitleDetails.ScoreKey gives the same key for a details record.
+        /// </summary>
         internal static string Key(SubtitleProvider provider, string externalId)
         {
             // The provider's numeric enum value and the id are joined with an underscore; for
@@ -99,6 +122,23 @@
             return sd;
         }
 
+        /// <summary>
+        /// Looks this subtitle up among scores filed by SubScore.Key, as GetSubtitleScores returns
+        /// them. Returns false, with a null score, when there is no dictionary, when the subtitle
+        /// has no external id or when no entry is filed under its key.
+        /// </summary>
+        internal bool TryGetScore(IDictionary<string, SubScore> scores, out SubScore score)
+        {
+            score = null;
+
+            if (scores == null || string.IsNullOrEmpty(ExternalId))
+            {
+                return false;
+            }
+
+            return scores.TryGetValue(ScoreKey, out score);
+        }
+
         #endregion
 
         #region Properties
@@ -115,6 +155,15 @@
 
         public int? Episode { get; set; }
 
+        /// <summary>
+        /// The key under which this subtitle's score is filed; see SubScore.Key. It is worked out
+        /// from Provider and ExternalId each time it is read.
+        /// </summary>
+        internal string ScoreKey
+        {
+            get { return SubScore.Key(Provider, ExternalId); }
+        }
+
         #endregion
     }
 }
